The report subject descriptions for people and companies treat a field holding only spaces as if it had been filled in. A blank SSN or TIN still produces a line with a label and nothing after it, and padding typed around a value is carried into the text. Please make both descriptions ignore parts that contain only whitespace, and show the remaining values without surrounding whitespace, including when names and addresses arrive as separate strings. The labels, the order of the lines and the existing line endings should stay as they are, so that readers see a clean subject block.

Both description builders decide whether a part deserves a line by asking if its text is null or of zero length. The person version uses String.IsNullOrEmpty throughout. The company version uses it for the company name and the TIN, and compares ToString().Length with zero for the name and address. None of these tests notices whitespace, so a string of three spaces counts as a real value and gets a line, complete with its label when it has one.

The second half of the problem is that accepted values go into AppendFormat exactly as they come. A link id padded on either side keeps its padding after the label, and a company name with a trailing space keeps that space before the newline. These values probably originate in search fields or report data, where stray spaces are ordinary, so the text builder is a sensible place to tidy them for display.

Take the person builder with linkId " 123 ", ssn of three spaces, and everything else null. Today the result is "LexID(R):  123 " with two spaces before the digits and one after, a newline, then "SSN: " followed by the three spaces and another newline. With the new behaviour the result is "LexID(R): 123" and one newline. The SSN line disappears completely, because a label with no value tells the reader nothing.

For the company builder, consider companyName "Sample Co ", a null name, a null address and a fein of one space. At present that yields "Sample Co " with its trailing space, a newline, and then "TIN: " followed by one more space. Afterwards it yields "Sample Co" and a newline. If the fein is " 12 " instead, the last line becomes "TIN: 12", still without a newline after it, which is what the comment on that method promises.

I could keep every block in place and swap each condition for one that detects whitespace. That would solve only half of it, since each AppendFormat would also need a trimmed argument, and there are nine blocks across the two methods with the same shape. Repeating the rule nine times invites the next field to get it wrong. I prefer to state it once and let each builder read as a list of labels and parts in order.

That leads to two small private helpers. trimPart turns a part into trimmed text, and appendPartLine writes the label, the text and a newline if anything is left. Accepting object lets the same helper serve plain strings as well as NameInfo and AddressInfo, whose ToString the current code already relies on. Null has to stay null in trimPart, not become an empty string, because its result also feeds the NameInfo and AddressInfo constructors and I do not want to alter what they receive for a missing value.

The TIN line is the exception to the shared shape: every other company line ends with a newline and this one does not. I could give the line helper a parameter for the ending, but a single unusual case does not justify that on every call. Keeping the TIN condition in the company builder, with trimPart applied to fein first, leaves the oddity where a reader of that method will see it. Making it consistent with the person version would change the text for ordinary input, which nobody is asking for.

The overloads that take loose strings need separate attention. They wrap the strings in NameInfo and AddressInfo before delegating, so by the time the builder sees a name it is one composed string. Trimming that string reaches only its two ends. A middle name of two spaces, or a city with a trailing space, would probably still leave a gap in the middle of the line, depending on how those classes put their text together. Trimming each string before it goes into the constructor deals with that at the source.

For callers that already hold a NameInfo or AddressInfo I stop at trimming the composed text. Rebuilding those objects from cleaned fields would mean relying on their properties and on how they format themselves, and it would change objects the caller owns or require copies. Interior spacing, and any line breaks an address puts in its own text, therefore remain untouched. That is a fair boundary for code whose job is to lay out lines.

Compatibility looks comfortable. The public signatures do not change, and the Accurint plugin's call, which passes a company name, null for the name, an address and a TIN, binds to the same overload and still skips the null. Its text differs only where a value is blank or padded. If some other code compares or stores these descriptions exactly, it would notice the missing padding; I think that is unlikely for display text, but it is worth a quick search before merging.

There is one corner where the company builder becomes more forgiving. Today it reads name.ToString().Length, so a ToString that returned null would throw a NullReferenceException, whereas the person builder would skip such a part. With one shared helper both skip it. I doubt either info class returns null there, so this is a side effect of the two builders finally agreeing and not a goal. ToString is also called once per part instead of twice when a line is written.

The comment on the person builder speaks of non-empty parts, which would understate the new rule, so it should say that blank parts are left out and the others trimmed. Its example with linkId "123" still holds. The company comment refers to the person pattern and describes the TIN ending, both still correct, and one added sentence can spell out the treatment of whitespace. A short remark in the loose person overload should explain why its strings are trimmed before wrapping, since it otherwise looks redundant.

Tests should pin the two examples above character by character, including the newlines. I would also check that clean, fully populated input gives the same text as today for both builders, that all-blank input gives the empty string, and that the TIN line has no newline after it while a description without a TIN still ends with one. For the loose overloads, a padded first name and a middle name of spaces should produce the same text as the clean first name with an empty middle name. That last comparison avoids depending on how NameInfo formats itself.

@@ -23,6 +23,29 @@
     public class ReportingHelpers
     {
         /// <summary>
+        /// Returns the text of one description part without surrounding whitespace. A null part
+        /// stays null, and a part made only of whitespace becomes the empty string.
+        /// </summary>
+        private static string trimPart(object part)
+        {
+            string text = part == null ? null : part.ToString();
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the label and the trimmed part as one line ending in a newline. A part with no
+        /// text left after trimming writes nothing, not even its label.
+        /// </summary>
+        private static void appendPartLine(StringBuilder sb, string label, object part)
+        {
+            string text = trimPart(part);
+            if (!String.IsNullOrEmpty(text))
+            {
+                sb.AppendFormat("{0}{1}{2}", label, text, System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Reads the resource from the assembly that defines WebBrowserEx. If no resource has this
         /// name, GetManifestResourceStream returns null and the StreamReader constructor throws
         /// ArgumentNullException.
@@ -39,7 +62,7 @@
         }
 
         /// <summary>
-        /// Adds one line per non-empty part, in the order link id, name, address, SSN, DOB, each
+        /// Adds one line per non-blank part, trimmed, in the order link id, name, address, SSN, DOB, each
         /// ending in a newline. A null name or address object is skipped. With only linkId "123"
         /// set, the result is "LexID(R): 123" plus a newline; with nothing set, it is the empty
         /// string.
@@ -47,30 +70,11 @@
         public static string BuildCompReportDescription(string linkId, string ssn, NameInfo name, AddressInfo address, string dob)
         {
             StringBuilder sb = new StringBuilder();
-            if (!String.IsNullOrEmpty(linkId))
-            {
-                sb.AppendFormat("LexID(R): {0}{1}", linkId, System.Environment.NewLine);
-            }
-
-            if (name != null && !String.IsNullOrEmpty(name.ToString()))
-            {
-                sb.AppendFormat("{0}{1}", name.ToString(), System.Environment.NewLine);
-            }
-
-            if (address != null && !string.IsNullOrEmpty(address.ToString()))
-            {
-                sb.AppendFormat("{0}{1}", address.ToString(), System.Environment.NewLine);
-            }
-
-            if (!String.IsNullOrEmpty(ssn))
-            {
-                sb.AppendFormat("SSN: {0}{1}", ssn, System.Environment.NewLine);
-            }
-
-            if (!String.IsNullOrEmpty(dob))
-            {
-                sb.AppendFormat("DOB: {0}{1}", dob, System.Environment.NewLine);
-            }
+            appendPartLine(sb, "LexID(R): ", linkId);
+            appendPartLine(sb, "", name);
+            appendPartLine(sb, "", address);
+            appendPartLine(sb, "SSN: ", ssn);
+            appendPartLine(sb, "DOB: ", dob);
 
             return sb.ToString();
         }
@@ -80,43 +84,35 @@
         {
             // NameInfo takes the last name first, so the arguments are reordered from this
             // method's parameter order. The two trailing empty strings fill its remaining fields.
-            NameInfo nameInfo = new NameInfo(lastName, firstName, middleName, "", "");
-            AddressInfo addressInfo = new AddressInfo(streetAddress, city, state, zip);
+            // Each string is trimmed here because trimming the composed text reaches only its ends.
+            NameInfo nameInfo = new NameInfo(trimPart(lastName), trimPart(firstName), trimPart(middleName), "", "");
+            AddressInfo addressInfo = new AddressInfo(trimPart(streetAddress), trimPart(city), trimPart(state), trimPart(zip));
             return BuildCompReportDescription(linkId, ssn, nameInfo, addressInfo, dob);
         }
 
         public static string BuildCompanyDescription(string companyName, string firstName, string middleName, string lastName, 
             string address, string city, string state, string zip, string fein)
         {
-            NameInfo nameInfo = new NameInfo(lastName, firstName, middleName, "", "");
-            AddressInfo addressInfo = new AddressInfo(address, city, state, zip);
+            NameInfo nameInfo = new NameInfo(trimPart(lastName), trimPart(firstName), trimPart(middleName), "", "");
+            AddressInfo addressInfo = new AddressInfo(trimPart(address), trimPart(city), trimPart(state), trimPart(zip));
             return BuildCompanyDescription(companyName, nameInfo, addressInfo, fein);
         }
 
         /// <summary>
         /// Follows the same pattern as the person description, but the TIN line comes last and has
-        /// no trailing newline, while every earlier line ends with one.
+        /// no trailing newline, while every earlier line ends with one. Parts are trimmed, and one
+        /// that is null, empty or only whitespace adds no line.
         /// </summary>
         public static string BuildCompanyDescription(string companyName, NameInfo name, AddressInfo address, string fein)
         {
             StringBuilder sb = new StringBuilder();
-            if (!String.IsNullOrEmpty(companyName))
-            {
-                sb.AppendFormat("{0}{1}", companyName, System.Environment.NewLine);
-            }
+            appendPartLine(sb, "", companyName);
+            appendPartLine(sb, "", name);
+            appendPartLine(sb, "", address);
 
-            if (name != null && name.ToString().Length > 0)
-            {
-                sb.AppendFormat("{0}{1}", name.ToString(), System.Environment.NewLine);
-            }
-
-            if (address != null && address.ToString().Length > 0)
-            {
-                sb.AppendFormat("{0}{1}", address.ToString(), System.Environment.NewLine);
-            }
-
-            if (!String.IsNullOrEmpty(fein))
-                sb.AppendFormat("TIN: {0}", fein);
+            string tin = trimPart(fein);
+            if (!String.IsNullOrEmpty(tin))
+                sb.AppendFormat("TIN: {0}", tin);
 
             return sb.ToString();
         }
